Reading a record from JSON and turning it into a model always rewrites the whole stored record. A client that sends only the key and the one field it wants to correct silently blanks everything else, because missing fields arrive as empty strings and zeros. We need a way to apply a partial JSON record: fields present in the JSON win, including an explicit null, and absent fields keep their stored values. A record not yet stored should still come out as new with the usual defaults, and JSON holding no record should yield nothing. The existing full overwrite must keep working unchanged.

GenerateModel takes the model that Get returns for this SeqNum, or a fresh one, and then assigns every field from the instance. Its own summary admits the consequence: a field missing from the incoming JSON replaces the stored value with its default. That suits a client that always sends the complete record, but it makes a small correction destructive, and nothing in the result tells the caller that data has been lost.

The cause sits before GenerateModel runs. Once Newtonsoft has built the instance, an empty Doc_Identifier may mean that the client sent an empty string or that it sent nothing, and a Date of 0 has the same ambiguity. No check inside GenerateModel can separate the two afterwards. Skipping empty or zero values there would be wrong as well, since a client could then never blank a field on purpose, and it would change the outcome for everyone who calls the method today. So the partial case has to start from the JSON text, where presence is still known.

I therefore want a static method beside GenerateModel that accepts the JSON string, which I call GenerateModelFromPartialJson. It deserializes once to learn SeqNum and looks up the stored model. If there is one, it wraps that model with the public constructor, which copies it field by field, and lets JsonConvert.PopulateObject lay the same JSON over the copy. PopulateObject only sets the properties it meets in the text, so everything else keeps what came from the stored model. The merged instance is then written back onto that model.

Take a stored record with SeqNum 42, Doc_Identifier "A1", Date 20240105 and InsertedBy "import", and the JSON {"SeqNum":42,"Data_Seg":"N1"}. Deserializing this and calling GenerateModel gives Data_Seg "N1", but Doc_Identifier and InsertedBy become "" and Date becomes 0. Through the new method Data_Seg is "N1" too, while Doc_Identifier stays "A1", Date stays 20240105 and InsertedBy stays "import". With {"SeqNum":42,"Doc_Identifier":null} the null counts as sent, so Doc_Identifier ends up null on either route, but only the new one leaves Date alone.

I considered parsing the text into a JObject and testing for each property name. That would need a hand-written condition per field, to be kept in step with the properties, and it would have to repeat Newtonsoft's name matching, which falls back to ignoring case. Recording presence in the property setters would touch every property for a need that only one path has. Reading the text twice is cheap for a flat record, and both passes follow the same serializer rules.

Both routes end in the same list of assignments, and I don't want a second copy that could drift. The assignments move into a private CopyTo that takes the target model, and GenerateModel calls it after its lookup. Its result is the same as before: same lookup, same fresh model when nothing is found, same fields in the same order. Sharing CopyTo also lets the partial route do a single Get and write onto the very model it looked up.

Some edge cases need a decision. If Get finds nothing, there is nothing to preserve, so the deserialized instance goes onto a new model with the usual defaults. JSON without SeqNum looks up 0, just as an instance deserialized from it does in GenerateModel. Text that is empty or just the literal null deserializes to no instance, and there I return null rather than invent a record. Malformed JSON still raises Newtonsoft's exception, and it does so before any model is touched, because the merge happens on the copy and the model is written last.

A test should pin down the 42 example on both routes, so that the full overwrite is protected as well as the merge. It should also cover an explicit null, an explicit empty string, an unknown SeqNum and the literal null. Those tests need Get to return a prepared record, so they probably require a data store behind the model. The header comment and the summary of GenerateModel should both point to the partial route, since that summary is where a reader learns about the overwrite.

@@ -3,7 +3,9 @@
  * constructor copies a model field by field into this class, and ToJsonModel does the same for a
  * whole list. When JSON is read, Newtonsoft builds the instance through the private constructor
  * and fills in the properties. GenerateModel then copies every field onto the model found by
- * SeqNum, or onto a new one. SeqNum is the identity for the lookup, Equals and GetHashCode alike.
+ * SeqNum, or onto a new one. GenerateModelFromPartialJson starts from the JSON text instead and
+ * leaves the stored value in place for every field the text does not mention.
+ * SeqNum is the identity for the lookup, Equals and GetHashCode alike.
  */
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Types;
@@ -98,6 +100,7 @@
         /// Updates the model that Get returns for this SeqNum, or a fresh one when Get returns
         /// null. Every field, the key included, is overwritten from this instance, so a field
         /// missing from the incoming JSON replaces the stored value with its default ("" or 0).
+        /// Use GenerateModelFromPartialJson when the JSON may hold only some of the fields.
         /// </summary>
         public Zenlavo.Model.Common.EDIErrors GenerateModel()
         {
@@ -106,6 +109,42 @@
             {
                 model = new Zenlavo.Model.Common.EDIErrors();
             }
+            CopyTo(model);
+            return model;
+        }
+        /// <summary>
+        /// Updates the stored model with only the fields present in the JSON. An explicit null
+        /// counts as present; an absent field keeps its stored value. When Get finds no model for
+        /// the SeqNum, a fresh one is filled and absent fields take their defaults. Returns null
+        /// when the JSON holds no record (empty text or a literal null).
+        /// </summary>
+        public static Zenlavo.Model.Common.EDIErrors GenerateModelFromPartialJson(string json)
+        {
+            EDIErrorsJsonModel incoming = JsonConvert.DeserializeObject<EDIErrorsJsonModel>(json);
+            if (incoming == null)
+            {
+                return null;
+            }
+            Zenlavo.Model.Common.EDIErrors model = Zenlavo.Model.Common.EDIErrors.Get(incoming.SeqNum);
+            if (model == null)
+            {
+                model = new Zenlavo.Model.Common.EDIErrors();
+            }
+            else
+            {
+                // Start from the stored values; PopulateObject sets only what the JSON mentions.
+                EDIErrorsJsonModel merged = new EDIErrorsJsonModel(model);
+                JsonConvert.PopulateObject(json, merged);
+                incoming = merged;
+            }
+            incoming.CopyTo(model);
+            return model;
+        }
+        /// <summary>
+        /// Overwrites every field of the given model, the key included, from this instance.
+        /// </summary>
+        private void CopyTo(Zenlavo.Model.Common.EDIErrors model)
+        {
             model.SeqNum = this.SeqNum;
             model.Doc_Identifier = this.Doc_Identifier;
             model.Date = this.Date;
@@ -121,7 +160,6 @@
             model.InsertedDateTime = this.InsertedDateTime;
             model.LastChangedBy = this.LastChangedBy;
             model.LastChangedDateTime = this.LastChangedDateTime;
-            return model;
         }
         /// <summary>
         /// Returns a fixed label, not field values, so logs cannot tell two instances apart.
